Calling ApplyApplicationSettings on the general options page after it has been built makes the page behave as if the user had changed something. Every checkbox whose stored value differs from what is on screen writes that value back to its settings store and raises OnOptionsChanged, so a plain refresh looks like unsaved edits. Refreshing the page should only update what is displayed: nothing stored may change, the language included, and no change should be announced. Changes the user makes must still be stored and announced exactly as they are now, including after a refresh that fails partway.

The page has two kinds of control change that it cannot tell apart. One is the user ticking a box or picking a language. The other is ApplyApplicationSettings pushing stored values into the same controls. Both end in the same CheckedChanged or SelectedIndexChanged handler, and each checkbox handler writes to its store and calls OnOptionsChanged without asking where the change came from.

During construction this does no harm, because the constructor calls SubscribeEvents only after the settings are loaded, and its comment gives exactly that reason. The order protects the first load only. ApplyApplicationSettings is public, and its own summary admits that a later call finds the handlers attached, writes the same value back and raises OnOptionsChanged. So the defect is already described in the code as a known side effect, and I want to remove the side effect.

Take one box. The store holds ShowHiddenFiles as true while chkShowHiddenFiles is unticked, and something calls ApplyApplicationSettings. Today the box becomes ticked, ShowHiddenFilesCheckedChanged runs, true is written over true, and OnOptionsChanged is called once. If several boxes differ, there is one call per box. The writes are redundant, but the announcements are wrong: whatever listens, probably the surrounding options dialog, is told that the user has edited something when nobody has.

The language is the worse case. CbxLanguageSelectedIndexChanged stores the selected item's Extension whenever it differs from the stored Language, sets LanguageChanged to true and copies the value to RemoteServiceSettings as well. When the stored language matches no entry, the selection code probably falls back to the first entry, which I take to be "EN". Suppose the store holds "XX". On a later refresh the fallback would select "EN", the comparison of "XX" with "EN" would succeed, and a mere refresh would overwrite the language in both stores and flag it as changed.

That case decides the approach. A tempting fix is to copy the language handler's pattern and make each checkbox handler compare with the store before writing. For the boxes this would work, since a loaded value always equals the stored one. For the language it does not, because the fallback is precisely a selection that differs from the store. A comparison tells me whether the value is new. It does not tell me whether a person chose it, and that is the question here.

The other candidate is to detach the handlers before loading and attach them again afterwards. That needs a mirror image of SubscribeEvents, and as far as I know the language handler is wired separately in the constructor, so the two lists would have to be kept in step by hand. Forgetting one box later would bring the defect back for that box alone, quietly. It also makes the first call from the constructor awkward, because at that point nothing has been attached yet.

So I record the fact directly. A private field, isApplyingSettings, is true while stored values are being copied into the controls. A single private method, StoreUserChange, takes the write as an Action, returns at once if the field is true, and otherwise runs the write and then calls OnOptionsChanged. All seven checkbox handlers and the language handler go through it. The rule then lives in one place, and no handler calls OnOptionsChanged by itself any more.

The order inside StoreUserChange matters. Today each handler writes first and announces second, so a listener that reads the store when OnOptionsChanged runs sees the new value. I keep that sequence. The language handler keeps its comparison and its three assignments in their present order, all inside a single write, so a user picking another language still produces one announcement, and picking the stored one still produces none.

For the loading side I want little disturbance. The statements that copy values into controls move unchanged into a private method, LoadStoredValues, and ApplyApplicationSettings becomes a thin wrapper that sets the field, calls it and clears the field. Its name, visibility and signature stay, so existing callers still compile. What they notice is the point of the work: the call no longer writes settings or raises OnOptionsChanged.

The clearing has to sit in a finally block. Loading begins by reading RemoteServiceSettings.Settings.Account.UserName, and if that throws, a field left at true would make every later click on the page do nothing: the box would toggle on screen and the choice would never reach a store. That would be worse than the defect I am fixing. With finally, the exception still reaches the caller as it does today, and the page keeps responding to the user afterwards.

Nested calls deserve a thought, because the inner call would clear the field while the outer one is still loading. Within this class that cannot arise through the handlers, since during a load they announce nothing that could lead back here. The reverse nesting is fine: if a listener answers OnOptionsChanged by calling ApplyApplicationSettings, the user's value is already stored, and the refresh runs silently and finishes. A plain boolean is therefore enough, and I prefer it to a counter.

The approach relies on the change events arriving synchronously, while the assignment is still in progress. WinForms raises CheckedChanged that way. For the language control I expect the same, but it is a WPF control in a host, so it is probably worth confirming that its SelectedIndexChanged is not posted for later. If it were, the field would already be false when the handler ran, and the fallback case would slip through.

With the new lines, the two examples come out as follows. With ShowHiddenFiles stored as true and the box unticked, the refresh ticks the box, the handler reaches StoreUserChange, finds isApplyingSettings true and returns, so there is no write and OnOptionsChanged is not called. With "XX" stored, the page may show the first entry, but Language keeps "XX" in the client settings, LanguageChanged is left alone and RemoteServiceSettings is not touched. If the user then unticks chkShowHiddenFiles, false is stored and announced once.

Some comments need to follow. The header ties silent loading to the constructor order, the constructor comment suggests that loading with handlers attached must raise changes, and the ApplyApplicationSettings summary describes the very behaviour that goes away. A test should build the page, alter stored values, refresh, and assert zero announcements and untouched stores, including an unsupported language. It should then toggle each box and expect one write and one announcement, and repeat that after a refresh that throws.

@@ -2,8 +2,9 @@
  * Builds the general options page and keeps its controls in step with two settings stores: the
  * client settings engine and RemoteServiceSettings. The constructor runs in a fixed order. It
  * attaches the WPF children, sets the texts, loads the stored values and only then wires the
- * change handlers, so loading never writes settings back or raises OnOptionsChanged. After that,
- * each checkbox or combo-box handler writes one value to its store and calls OnOptionsChanged. The
+ * change handlers. After that, each checkbox or combo-box change made by the user is stored and
+ * announced through OnOptionsChanged. Loading stored values, during construction or later, only
+ * updates the controls: it never writes settings back or raises OnOptionsChanged. The
  * start-with-Windows option is disabled for users who are not administrators.
  */
 namespace GarneVio.Client.Facade.Options
@@ -22,6 +23,12 @@
     [GarneVio.Client.Options.Attributes.OptionsView("flowLayoutPanel1")]
     public partial class GeneralOptions : BaseOptionsForm
     {
+        /// <summary>
+        /// True while stored values are being copied into the controls. Control changes seen
+        /// during that time do not come from the user, so StoreUserChange ignores them.
+        /// </summary>
+        private bool isApplyingSettings;
+
         public GeneralOptions()
         {
             this.InitializeComponent();
@@ -34,9 +41,9 @@
             // name.
             this.Localize();
             this.ApplyApplicationSettings();
-            // Subscribing after the settings are loaded matters: WinForms raises CheckedChanged
-            // when Checked changes, so loading with handlers attached would call every handler and
-            // OnOptionsChanged during construction.
+            // Subscribing after the settings are loaded keeps the handlers out of the first load
+            // altogether. WinForms raises CheckedChanged whenever Checked changes, so a later
+            // ApplyApplicationSettings does reach them, and isApplyingSettings keeps them quiet.
             this.SubscribeEvents();
 
             this.FillLanguageSettings();
@@ -140,22 +147,26 @@
                 // and raises no change.
                 if (Framework.Singleton<ClientSettingsEngine>.Instance.Settings.Language != language)
                 {
-                    Framework.Singleton<ClientSettingsEngine>.Instance.Settings.Language = language;
-                    // The flag is set only when the value really differs, unlike the other
-                    // handlers, which write on every CheckedChanged.
-                    Framework.Singleton<ClientSettingsEngine>.Instance.Settings.LanguageChanged = true;
-                    // The language goes to both stores, while every other option here goes to only
-                    // one of them.
-                    RemoteServiceSettings.Settings.Language = language;
-                    this.OnOptionsChanged();
+                    // The comparison alone cannot protect a reload: the fallback entry chosen for
+                    // an unknown stored language differs from the store without the user's doing.
+                    this.StoreUserChange(() =>
+                    {
+                        Framework.Singleton<ClientSettingsEngine>.Instance.Settings.Language = language;
+                        // The flag is set only when the value really differs, unlike the other
+                        // handlers, which write on every change the user makes.
+                        Framework.Singleton<ClientSettingsEngine>.Instance.Settings.LanguageChanged = true;
+                        // The language goes to both stores, while every other option here goes to
+                        // only one of them.
+                        RemoteServiceSettings.Settings.Language = language;
+                    });
                 }
             }
         }
 
         private void CheckBoxMinimizeOnStartCheckedChanged(object sender, EventArgs e)
         {
-            Framework.Singleton<ClientSettingsEngine>.Instance.Settings.MinimizeToTrayOnStart = this.chkBoxMinimizeOnStart.Checked;
-            this.OnOptionsChanged();
+            this.StoreUserChange(() =>
+                Framework.Singleton<ClientSettingsEngine>.Instance.Settings.MinimizeToTrayOnStart = this.chkBoxMinimizeOnStart.Checked);
         }
 
         private void FillLanguageSettings()
@@ -187,14 +198,14 @@
 
         private void LaunchOnStartupCheckedChanged(object sender, EventArgs e)
         {
-            Framework.Singleton<ClientSettingsEngine>.Instance.Settings.LaunchOnStartup = this.chkLaunchOnStartup.Checked;
-            this.OnOptionsChanged();
+            this.StoreUserChange(() =>
+                Framework.Singleton<ClientSettingsEngine>.Instance.Settings.LaunchOnStartup = this.chkLaunchOnStartup.Checked);
         }
 
         private void MinimizeToTrayCheckedChanged(object sender, EventArgs e)
         {
-            Framework.Singleton<ClientSettingsEngine>.Instance.Settings.MinimizeToTray = this.chkMinimizeToTray.Checked;
-            this.OnOptionsChanged();
+            this.StoreUserChange(() =>
+                Framework.Singleton<ClientSettingsEngine>.Instance.Settings.MinimizeToTray = this.chkMinimizeToTray.Checked);
         }
 
         /// <summary>
@@ -226,19 +237,35 @@
         {
             // Report and update options belong to RemoteServiceSettings, while startup,
             // hidden-file and tray options go to the client settings engine.
-            RemoteServiceSettings.Settings.SendBackupStatusReport = this.chkSendBakupStatusReport.Checked;
-            this.OnOptionsChanged();
+            this.StoreUserChange(() =>
+                RemoteServiceSettings.Settings.SendBackupStatusReport = this.chkSendBakupStatusReport.Checked);
         }
 
         private void SendRestoreStatusReportCheckedChanged(object sender, EventArgs e)
         {
-            RemoteServiceSettings.Settings.SendRestoreStatusReport = this.chkSendRestoreStatusReport.Checked;
-            this.OnOptionsChanged();
+            this.StoreUserChange(() =>
+                RemoteServiceSettings.Settings.SendRestoreStatusReport = this.chkSendRestoreStatusReport.Checked);
         }
 
         private void ShowHiddenFilesCheckedChanged(object sender, EventArgs e)
         {
-            Framework.Singleton<ClientSettingsEngine>.Instance.Settings.ShowHiddenFiles = this.chkShowHiddenFiles.Checked;
+            this.StoreUserChange(() =>
+                Framework.Singleton<ClientSettingsEngine>.Instance.Settings.ShowHiddenFiles = this.chkShowHiddenFiles.Checked);
+        }
+
+        /// <summary>
+        /// Every option handler stores its value through this method. The value is written before
+        /// OnOptionsChanged is raised, so listeners find it in the store. Nothing happens while
+        /// stored values are being loaded.
+        /// </summary>
+        private void StoreUserChange(Action store)
+        {
+            if (this.isApplyingSettings)
+            {
+                return;
+            }
+
+            store();
             this.OnOptionsChanged();
         }
 
@@ -261,16 +288,34 @@
 
         private void UpdateAutomaticallyCheckedChanged(object sender, EventArgs e)
         {
-            RemoteServiceSettings.Settings.UpdateAutomatically = this.chkUpdateAutomatically.Checked;
-            this.OnOptionsChanged();
+            this.StoreUserChange(() =>
+                RemoteServiceSettings.Settings.UpdateAutomatically = this.chkUpdateAutomatically.Checked);
         }
 
         /// <summary>
         /// This is public, so it may run again after construction. By then the handlers are
-        /// attached, so any checkbox whose stored value differs from its current state fires its
-        /// handler, which writes the same value back and raises OnOptionsChanged.
+        /// attached and fire for every control that changes, but isApplyingSettings stops them
+        /// from writing to the stores or raising OnOptionsChanged.
         /// </summary>
         public void ApplyApplicationSettings()
+        {
+            this.isApplyingSettings = true;
+            try
+            {
+                this.LoadStoredValues();
+            }
+            finally
+            {
+                // Left set after a failed load, the flag would discard every later user change.
+                this.isApplyingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored values into the controls. Call it only through
+        /// ApplyApplicationSettings, which keeps the change handlers quiet meanwhile.
+        /// </summary>
+        private void LoadStoredValues()
         {
             // This overwrites the localized caption text that Localize put into lblUserName.
             this.lblUserName.Text = RemoteServiceSettings.Settings.Account.UserName;
